When a data type symbol is added to a source that already has a type definition dependency, the observer ignores the added value completely. That suits copying, where the dependencies arrive together with the source. It does not suit a registration where the added value is the authority: the source stays tied to its earlier type definition until the value happens to change again. Let whoever creates the observer choose that an added value is applied even when such a dependency is present. Observers created as they are today must keep existing dependencies on add, and handling of changed values must stay the same.

OnAdded asks `source.Dependencies.AnyOfType<TypeDefinitionDependency>(source)` and calls `TypeDefinitionSupport.SetTypeDefinitionDependencies` only when the answer is false. The comment above the check gives the reason: when a source is copied with its type definition, its dependencies come along, and the add notification must not rebuild them. So the method is meant to pick up only values that have no type definition dependency yet.

The weakness is that the check looks only at whether a dependency exists, not at whether it belongs to the value being added. `newValue` plays no part in the condition. If the dependency on the source is left over from something else, the added value is dropped without a trace. OnValueChanged behaves differently: it calls `SetTypeDefinitionDependencies` unconditionally, and its comment says it wants to respond no matter what. The same value therefore has an effect or none, depending on whether it arrives as an add or as a change.

Take a source that carries a dependency on type definition A and receives OnAdded with a value that uses type definition B. At present `AnyOfType` returns true, the negated condition is false, and nothing is called, so the source keeps A. With the new option turned on, the condition is true before `AnyOfType` is consulted, and `SetTypeDefinitionDependencies` runs with the B value. With the option off, the condition is `false || false`, which gives the present result. A source without any such dependency reaches the call either way.

I cannot simply drop the check, because the copy case it protects is real and existing registrations probably rely on it. The observer also cannot tell the two situations apart by itself, since OnAdded receives the source, the process and the new value, and none of these says whether a copy is under way. Comparing the existing dependency with the type definition in `newValue` would be another way, but it needs knowledge of how a `TypeDefinitionDependency` identifies its target, and it would still change the outcome for copies. The party that registers the observer knows which behaviour it needs, so the choice belongs there.

I make it a constructor argument backed by a read-only property, `RefreshExistingOnAdd`. Fixing it at creation means one observer treats every add the same way, whereas a settable property could flip between two notifications and make the result depend on timing. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and have it pass `false`. Existing creation code, including any that goes through reflection, keeps compiling and keeps the present behaviour.

For the refresh itself I reuse the same `SetTypeDefinitionDependencies` call instead of clearing the source first. OnValueChanged already makes that call without asking whether a dependency exists, so the method is evidently expected to cope with a source that has one. Clearing beforehand would add a step that the change path does not take, and the two paths would differ again. What still has to be checked is how the method treats a value without any type definition on a source that has a dependency; whatever it does there, a refreshing add will match a value change.

Some comments need care. The statement that the block runs only when the source has no dependency is true only for the default once the option exists, so it has to say so. The OnAdded summary should mention the option, and OnValueChanged deserves a short remark that the option has no bearing on it, because its name could suggest a wider reach.

Tests should pin down the four combinations for OnAdded: option off or on, with and without an existing dependency. Only the combination of option off and existing dependency should leave the source untouched. One more test should show that OnValueChanged applies the new value under both settings, and another that the parameterless constructor reports `RefreshExistingOnAdd` as false.

@@ -10,10 +10,40 @@
     /// <summary>
     /// Handles processing changes to ValriTor dependency symbols that can potentially need TypeDefinition to be pulled in.
     /// </summary>
+    /// <remarks>
+    /// By default an added symbol leaves type definition dependencies that are already on the source alone, which suits
+    /// sources that are copied together with their dependencies. An observer can instead be created to apply the added
+    /// value to those sources as well.
+    /// </remarks>
     internal sealed class TypeDefinitionDependencySymbolObserver : DependencySymbolObserver<ValriTor, TypeDefinitionDependency>
     {
         /// <summary>
-        /// Respond to a symbol being added.
+        /// Creates an observer that keeps existing type definition dependencies when a symbol is added.
+        /// </summary>
+        public TypeDefinitionDependencySymbolObserver()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an observer and chooses how it treats existing type definition dependencies when a symbol is added.
+        /// </summary>
+        /// <param name="refreshExistingOnAdd">
+        /// True to apply an added value even if the source already has a type definition dependency; false to keep what is there.
+        /// </param>
+        public TypeDefinitionDependencySymbolObserver(bool refreshExistingOnAdd)
+        {
+            RefreshExistingOnAdd = refreshExistingOnAdd;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an added value is applied to a source that already has a type definition dependency.
+        /// </summary>
+        public bool RefreshExistingOnAdd { get; }
+
+        /// <summary>
+        /// Respond to a symbol being added. Type definition dependencies that are already on the source are kept
+        /// unless <see cref="RefreshExistingOnAdd"/> is true.
         /// </summary>
         /// <param name="source">The qualified source we're registered on.</param>
         /// <param name="process">The process the source is a member of.</param>
@@ -21,11 +51,11 @@
         public override void OnAdded(IQualifiedSource source, IProcess process, ValriTor newValue)
         {
             // there may already be a TypeDefinitionDependency if we're copying a source with a type definition the deps of the source and apply them
-            // this is intended to pick up primitives and other non-typedefs only.
-            if (!source.Dependencies.AnyOfType<TypeDefinitionDependency>(source))
+            // by default this is intended to pick up primitives and other non-typedefs only.
+            if (RefreshExistingOnAdd || !source.Dependencies.AnyOfType<TypeDefinitionDependency>(source))
             {
-                // Runs only when the source has no type definition dependency yet, so dependencies
-                // already brought in by a copy are kept and not rebuilt.
+                // Unless a refresh was asked for, this runs only when the source has no type definition
+                // dependency yet, so dependencies already brought in by a copy are kept and not rebuilt.
                 TypeDefinitionSupport.SetTypeDefinitionDependencies(newValue, (Element)source);    
             }
         }
@@ -40,6 +70,7 @@
         public override void OnValueChanged(IQualifiedSource source, IProcess process, ValriTor oldValue, ValriTor newValue)
         {
             // we want to respond and check for a TypeDefinition for all TypeDefinitions no matter what.
+            // RefreshExistingOnAdd has no bearing here, it only governs symbols being added.
             TypeDefinitionSupport.SetTypeDefinitionDependencies(newValue, (Element)source);
         }
 
